When the PTx answers the tester's CHALLENGE with an ERROR message whose error code cannot be read, the validation stops early. The only sub-result left is the passing response check, so the test looks good although the error code was never verified. If reading the messages fails even earlier, no sub-result appears at all and the reason is only in the debug log. Any check that was due but could not be judged should show up in the results as unable to complete, with a description. Verdicts and descriptions for messages that can be read must stay as they are.

The job of ValidateSubTest is a two-part verdict: the PTx must reply to the challenge with an ERROR message, and that message must carry error code 1. The two parts are separate QITestResult objects, "Verify Response of CHALLENGE" and "Verify ERROR CODE". Each counts only once it is handed to qITest through AddTest, so a check that never reaches that call does not exist for whoever reads the results.

The trouble is in the order of work in the ERROR branch. The response check is set to PASS and added first. Only then does the code look up MsgDecodedEnum.Error_Code and compare its DecodedVal with 1, and verifyErrorCode is added after that comparison. If the lookup or the read throws, control jumps to the catch block, which writes to the debug logger and nothing else. The comment there says as much: results already added remain in qITest.

Take an ERROR reply in which the Error_Code element is absent. GetMsgElement probably returns null then, and reading DecodedVal throws. Today qITest ends up with one entry, the response check at PASS with "PTx initiated Error response for CHALLENGE". verifyErrorCode was set to PASS internally but never added, so nothing tells the operator that half of the test is missing. For a compliance test this is the worst direction to be wrong in, because the missing half is the one that inspects the code itself.

The same catch block has a second, milder case. If the exception comes before any grading, for instance while the message list is being searched, neither check has been added. The case then carries no sub-result from this method, and the explanation sits only in the log. Both cases share one cause: the catch block does not know which checks were still owed when the exception arrived.

So I want the method to keep track of that. A small list, openChecks, starts with verifyChallenge, because every validation owes an answer about the response. Once an ERROR reply is recognised, verifyErrorCode joins it, since that is the moment the error code becomes relevant. Reporting a check takes it off the list, and whatever is still there when an exception is caught is reported as Unable_to_Complete with "Could not evaluate the captured authentication messages".

I considered testing the Error_Code element for null right where it is read. That covers one way of failing and leaves the others, such as an unusable msgElements or a failure before the challenge is found, as silent as they are now. Moving the read above the PASS for the response check is no better: the exception would then hide a response that was correctly judged. Settling the leftovers in the catch block handles every point of failure inside the try and keeps the verdicts that were already reached.

The choice of Unable_to_Complete over FAIL deserves a reason. FAIL is what this method gives when it has seen the PTx do the wrong thing: no reply, a reply of another type, or a code other than 1. An exception shows only that the reply could not be interpreted, which could be the capture as easily as the device. The branch for a missing challenge already uses Unable_to_Complete when there is nothing to judge, so the same verdict fits here.

For the list to be trustworthy, every branch that grades a check has to go through the same step. That is why I put the three calls that set the result, set the description and add the check into one helper, ReportCheck, which also closes the entry. It closes it before calling AddTest, so that if AddTest itself throws, the catch block does not add the same check a second time. The branches for a wrong reply type, no reply and no challenge keep their results and texts and just use the helper.

With readable messages the outcomes match today's. For DecodedVal 1, the present lines add the response check at PASS and then the error-code check at PASS with "Error code set to 0x01"; the new lines add the same two in the same order. For DecodedVal 2, the error-code check is FAIL with "Error code not set to 0x01" both before and after. The only internal difference is that the failing check is set to FAIL directly through UpdateTestResult, where today it is first set to PASS and then overwritten through the TestResult property.

For the ERROR reply without an Error_Code element, the result becomes two entries: the response check at PASS, as today, and "Verify ERROR CODE" at Unable_to_Complete. For an exception during the search for the challenge, there is one entry, "Verify Response of CHALLENGE" at Unable_to_Complete. The error-code check stays out of that second case on purpose, because it is not yet due, just as it is not reported when no challenge is found.

One thing still has to be checked outside this method: how the second argument of AddTest folds a sub-result into its parent. Passing true probably lets the child influence the overall result, and I expect Unable_to_Complete to outrank PASS there, but I would confirm that before relying on the overall verdict. Even without it, the unverified check becomes visible in the list. The method's return value is untouched, and the exception is still logged first with the same text. The header comment and the one in the catch block need to describe the new behaviour.

A test should pin down the sub-results for five inputs: an ERROR reply with code 1, one with another code such as 0, one with no readable code, a challenge with no reply, and a message list that cannot be searched. The third is the important one, and it should assert both entries, since checking only for the absence of an exception would pass today as well. The fifth should assert exactly one entry, so that the error-code check does not appear before it is due.

@@ -5,8 +5,9 @@
  * with NA when four coil slots are listed, drives the tester, and stores the captured messages in
  * qIvalidationhelpers. ValidateTest runs after it and grades the first stored helper.
  * ValidateSubTest expects the PTx to answer the tester's challenge with an ERROR message whose
- * error code is 1. The isExecutionskipped field carries the skip decision from execution into
- * validation.
+ * error code is 1. A check that is due but cannot be graded, because evaluating the messages
+ * throws, is reported as Unable_to_Complete. The isExecutionskipped field carries the skip
+ * decision from execution into validation.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,10 @@
 					bool status = false;
 					QITestResult verifyChallenge = new QITestResult("Verify Response of CHALLENGE", 1);
 					QITestResult verifyErrorCode = new QITestResult("Verify ERROR CODE", 2);
+					// Checks that are due but not reported yet. The response check is always due;
+					// the error-code check becomes due once an ERROR reply is found.
+					List<QITestResult> openChecks = new List<QITestResult>();
+					openChecks.Add(verifyChallenge);
 					try
 					{
 						// Reads the stream server's shared authentication list; the
@@ -169,51 +174,52 @@
 							{
 								if (objerrResponse.AuthMsgType == AuthenticationMsgType.ERROR)
 								{
-									verifyChallenge.UpdateTestResult(TestResult.PASS);
-									verifyChallenge.UpdateTestDesc("PTx initiated Error response for CHALLENGE", -1);
-									qITest.AddTest(verifyChallenge, true);
-									verifyErrorCode.UpdateTestResult(TestResult.PASS);
-									// Example: DecodedVal 1 leaves PASS and the "set to 0x01"
-									// description. A value such as 0 sets FAIL with the "not set"
-									// description.
+									// An ERROR reply makes the error-code check due, so it must end
+									// up in the results even when the code cannot be read.
+									openChecks.Add(verifyErrorCode);
+									ReportCheck(qITest, openChecks, verifyChallenge, TestResult.PASS, "PTx initiated Error response for CHALLENGE");
+									// Example: DecodedVal 1 gives PASS and the "set to 0x01"
+									// description. A value such as 0 gives FAIL with the "not set"
+									// description. If the read throws, the catch block reports the
+									// check.
 									if (objerrResponse.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal != 1)
 									{
-										verifyErrorCode.TestResult = TestResult.FAIL;
-										verifyErrorCode.UpdateTestDesc("Error code not set to 0x01", -1);
+										ReportCheck(qITest, openChecks, verifyErrorCode, TestResult.FAIL, "Error code not set to 0x01");
 									}
-									if (verifyErrorCode.TestResult == TestResult.PASS)
-										verifyErrorCode.UpdateTestDesc("Error code set to 0x01", -1);
-									qITest.AddTest(verifyErrorCode, true);
+									else
+									{
+										ReportCheck(qITest, openChecks, verifyErrorCode, TestResult.PASS, "Error code set to 0x01");
+									}
 								}
 								else
 								{
-									verifyChallenge.UpdateTestResult(TestResult.FAIL);
-									verifyChallenge.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE", -1);
-									qITest.AddTest(verifyChallenge, true);
+									ReportCheck(qITest, openChecks, verifyChallenge, TestResult.FAIL, "PTx unable to initiate Error response for CHALLENGE");
 								}
 							}
 
 							else
 							{
-								verifyChallenge.UpdateTestResult(TestResult.FAIL);
-								verifyChallenge.UpdateTestDesc("PTx unable to initiate Error response for CHALLENGE", -1);
-								qITest.AddTest(verifyChallenge, true);
+								ReportCheck(qITest, openChecks, verifyChallenge, TestResult.FAIL, "PTx unable to initiate Error response for CHALLENGE");
 							}
 						}
 						else
 						{
 							// No challenge found gives Unable_to_Complete, not FAIL, because the
 							// PTx was never challenged.
-							verifyChallenge.UpdateTestResult(TestResult.Unable_to_Complete);
-							verifyChallenge.UpdateTestDesc("Tester unable to initiate CHALLENGE", -1);
-							qITest.AddTest(verifyChallenge, true);
+							ReportCheck(qITest, openChecks, verifyChallenge, TestResult.Unable_to_Complete, "Tester unable to initiate CHALLENGE");
 						}
 
 					}
 					catch (Exception ex)
 					{
-						// Exceptions are only logged; results already added remain in qITest.
+						// Results already added remain in qITest. Checks still open are added as
+						// Unable_to_Complete, so a PASS never stands alone for an unread reply.
 						AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum + " --> ValidateTest()" + ex);
+						// Iterates over a copy because ReportCheck removes from openChecks.
+						foreach (QITestResult openCheck in openChecks.ToArray())
+						{
+							ReportCheck(qITest, openChecks, openCheck, TestResult.Unable_to_Complete, "Could not evaluate the captured authentication messages");
+						}
 					}
 					return status;
 				}
@@ -226,6 +232,17 @@
 					List<StatusMessageElement> statusMessageElements = new List<StatusMessageElement>();
 					return new StatusMessage(statusMessageElements, 1);
 				}
+				/// <summary>
+				/// Gives a check its final result and description and adds it to qITest. The check
+				/// leaves openChecks first, so it is never added a second time if AddTest throws.
+				/// </summary>
+				private void ReportCheck(QITestResult qITest, List<QITestResult> openChecks, QITestResult check, TestResult result, string description)
+				{
+					openChecks.Remove(check);
+					check.UpdateTestResult(result);
+					check.UpdateTestDesc(description, -1);
+					qITest.AddTest(check, true);
+				}
 				#endregion
 
 			}
